In the camera editor, one press of a recording control can overwrite work that is hard to rebuild. Filling, clearing, painting or copying a day replaces schedule hours with no way back. Choosing a motion-based mode also changes two motion settings that choosing the old mode does not restore. Stepping the retention days has the same problem.

Let the user take back these presses one at a time and reapply them. The view model should say whether each direction is available and which action it affects. Values the press did not change must stay alone, and nothing may carry over to another camera.

The recording controls all write straight into the editor's properties. FillSchedule assigns a string of 168 paint codes to RecordingWeek, ClearSchedule assigns an all-off week, and the day and night preset, the day painter and the day copier each end by assigning a freshly built week. In every case the previous string is simply gone. For a week tuned hour by hour, one wrong press costs the whole arrangement, and the only way back is to rebuild it or abandon the editor's other unsaved values too.

SetRecordingMode is less obvious and arguably worse. It assigns the mode, and when the policy uses motion and the motion settings are loaded, it also turns CameraMotionEnabled on and CameraPreferNativeMotion off. There is no branch that puts those two back. Take a camera on "continuous" with motion off and the native preference on. Pressing "motion" gives motion on and native off. Pressing "continuous" again restores the mode only, assuming RecordingPolicyUsesMotion is false for that mode, as it probably is. The user believes they are back where they started, and they are not.

The retention stepper has a smaller version of the same thing. From a blank field, a "+1" press lands on 7 because of the special case for leaving the "off" state. A "-1" press after that gives 6, not blank. The opposite button is therefore not a real inverse, and returning to keep-forever takes seven presses of minus.

All three are the same need, so I want one history behind all of these commands rather than a repair in each. The tempting local fix, remembering the motion flags inside SetRecordingMode, would solve one case and leave the schedule as unforgiving as it is. A confirmation prompt before Fill or Clear would slow down every correct press and still not help once the user agrees too quickly.

The first design question is what a step holds. The simple answer is a snapshot of mode, week, retention text and both motion flags, restored as a whole. I reject that because the user can also change these values directly. If someone fills the week, then switches motion detection off by hand, and then takes back the fill, a whole snapshot would silently switch detection on again. So a step keeps only the values its own press changed, and a null field means that the press left that value alone.

To get there I capture the values before the change, let the command run as it does now, capture again, and drop every field that is equal. The motion case then needs no special knowledge: if the motion settings are not loaded when the mode is pressed, only the mode differs and only the mode is recorded. If both captures are equal, nothing is recorded and the redo steps survive. Pressing Clear on an already clear week should not produce a step that appears to do nothing when taken back.

The second question is direct edits made between a press and its undo. Restoring the old week necessarily replaces strokes painted after the fill. I do not want those lost either, so reversing a step first reads the current value of each field it is about to overwrite and builds the opposite step from that. Redo then returns the week as it stood at the moment of the undo, strokes included, rather than the bare result of the original press. The same routine serves both directions, which keeps undo and redo from drifting apart.

With values: the week is all '1' except for a few hand-set hours, and the paint slot is 2. Today Fill leaves 168 '2' characters and the hand-set hours cannot be recovered. With the history, Fill gives the same 168 characters, undo brings back the exact earlier string, and redo gives the 168 '2' characters again. For the mode example, two undos after "motion" and "continuous" first restore mode "motion", touching nothing else, and then restore "continuous" together with motion off and native on.

For retention, a blank field followed by plus shows 7 as before, and undo makes it blank in one press. I treat a null week or retention text as an empty string while capturing, because null is what marks an untouched field inside a step. The stepper itself already writes an empty string for the "off" state, so restoring an empty string matches the file's own convention.

The history must not outlive the camera it belongs to. LoadCameraStorageAsync takes the camera id and resets the storage half of the editor before its first await, and the program starts it from the camera editor code with the row's id or an empty Guid. Clearing both stacks there happens synchronously, before the agent replies, so a slow answer cannot leave the previous camera's steps usable. Waiting until the load succeeds would be wrong, since a failed disk request would then keep the stale steps.

BuildRecordingPolicy is also used where recorder channels are handled, so that screen may share these same properties. If it offers the mode and schedule buttons without going through this load, steps from the previous camera could still be there, and that needs checking before undo buttons are placed on that screen. I also want to check any change handlers on the mode and motion properties. I assign the mode first and the motion flags after it, the same order SetRecordingMode uses, so the recorded flags have the last word over a handler on the mode.

On the public side I follow the pattern the view model already uses for paged commands: availability properties, commands with CanExecute bound to them, and one method that raises everything by hand whenever the stacks change. Two label properties carry the Persian name of the action each direction would affect, and they are empty when there is none. That matters here because a motion undo changes switches that may sit elsewhere in the editor. The buttons themselves belong to the layout and can bind to these members separately.

I leave the depth unlimited. A step is at most a short string or two and a pair of flags, and the stacks empty whenever another camera is loaded, so a limit would add a rule without a matching problem. I also keep each retention press as its own step; merging a run of them would need extra care around text typed in between, and redo is there if the user goes one too far.

Tests should pin down the mode round trip including both motion flags, the blank to 7 to blank retention case, and a fill followed by undo returning the identical string. They should also cover a motion switch changed by hand after a fill staying as it is through the undo, strokes made after a fill coming back through redo, a press without effect recording nothing, a new press emptying redo, and both directions becoming unavailable as soon as another camera starts loading.

@@ -2,7 +2,9 @@
  * Implements the camera editor's recording and storage controls and the playback grid's extra
  * camera lanes. Schedule commands edit a 168-character week string in RecordingWeek, one character
  * per hour, and BuildRecordingPolicy combines it with the mode and retention text into a
- * normalized policy. LoadCameraStorageAsync fills the disk choices and the saved assignment from
+ * normalized policy. The mode, schedule and retention commands remember what they changed, so each
+ * press can be undone and redone until the editor loads another camera's storage.
+ * LoadCameraStorageAsync fills the disk choices and the saved assignment from
  * the agent, and StorageAssignmentChanged and StorageAssignment compare and rebuild that
  * assignment from the current picks. Each async loader takes a version counter and the current
  * session before awaiting and applies its result only if neither changed, so a slow reply cannot
@@ -63,6 +65,7 @@
         {
             return;
         }
+        RecordingEdit before = CaptureRecording("تغییر حالت ضبط");
         RecordingMode = mode;
         // Once the motion settings are loaded and the chosen mode relies on motion, motion
         // detection is switched on and the native-motion preference is cleared together.
@@ -71,6 +74,8 @@
             CameraMotionEnabled = true;
             CameraPreferNativeMotion = false;
         }
+        // Recorded after the motion switches, so undoing the mode also puts them back.
+        RememberRecordingEdit(before);
     }
 
     [RelayCommand]
@@ -91,10 +96,11 @@
     /// 168 is 7 days × 24 hours, so every hour of the week gets the current paint code.
     /// </summary>
     [RelayCommand]
-    private void FillSchedule() => RecordingWeek = new string(PaintCode, 168);
-
-    [RelayCommand]
-    private void ClearSchedule() => RecordingWeek = RecordingSchedule.Fill(RecordingSlot.Off);
+    private void FillSchedule() => EditSchedule("پر کردن برنامهٔ هفته", new string(PaintCode, 168));
+
+    [RelayCommand]
+    private void ClearSchedule() =>
+        EditSchedule("پاک کردن برنامهٔ هفته", RecordingSchedule.Fill(RecordingSlot.Off));
 
     [RelayCommand]
     private void DayNightSchedule()
@@ -107,7 +113,7 @@
             int hour = index % 24;
             schedule[index] = hour is >= 7 and < 19 ? '1' : '2';
         }
-        RecordingWeek = new string(schedule);
+        EditSchedule("برنامهٔ روز و شب", new string(schedule));
     }
 
     [RelayCommand]
@@ -133,7 +139,7 @@
             code = '0';
         }
         painted.Fill(code);
-        RecordingWeek = new string(schedule);
+        EditSchedule("تغییر برنامهٔ یک روز", new string(schedule));
     }
 
     [RelayCommand]
@@ -150,7 +156,7 @@
         {
             copied.CopyTo(schedule, target * 24);
         }
-        RecordingWeek = new string(schedule);
+        EditSchedule("کپی یک روز به همهٔ هفته", new string(schedule));
     }
 
     [RelayCommand]
@@ -169,9 +175,11 @@
         // Leaving "off" (keep forever) and pressing + should land on a sensible week,
         // not a phantom "1 day".
         int next = current == 0 && step > 0 ? 7 : Math.Clamp(current + step, 0, RecordingSchedule.MaxRetentionDays);
+        RecordingEdit before = CaptureRecording("تغییر مدت نگهداری");
         RetentionDaysText = next == 0
             ? ""
             : PersianDisplay.Digits(next.ToString(CultureInfo.InvariantCulture));
+        RememberRecordingEdit(before);
     }
 
     /// <summary>
@@ -184,6 +192,150 @@
             ? RecordingWeek
             : RecordingSchedule.Fill(RecordingSlot.Continuous);
         return valid.ToCharArray();
+    }
+
+    /// <summary>
+    /// One step of the recording history: the values to put back and the name of the press they
+    /// belong to. A null field was not changed by that press and is left alone.
+    /// </summary>
+    private sealed record RecordingEdit(
+        string Label,
+        string? Mode,
+        string? Week,
+        string? Retention,
+        bool? MotionEnabled,
+        bool? PreferNativeMotion);
+
+    private readonly Stack<RecordingEdit> _recordingUndo = new();
+
+    private readonly Stack<RecordingEdit> _recordingRedo = new();
+
+    public bool CanUndoRecordingEdit => _recordingUndo.Count > 0;
+
+    public bool CanRedoRecordingEdit => _recordingRedo.Count > 0;
+
+    /// <summary>Names the press that undo would take back; empty when there is none.</summary>
+    public string UndoRecordingLabel =>
+        _recordingUndo.TryPeek(out RecordingEdit? edit) ? $"برگرداندن: {edit.Label}" : "";
+
+    /// <summary>Names the press that redo would apply again; empty when there is none.</summary>
+    public string RedoRecordingLabel =>
+        _recordingRedo.TryPeek(out RecordingEdit? edit) ? $"انجام دوباره: {edit.Label}" : "";
+
+    [RelayCommand(CanExecute = nameof(CanUndoRecordingEdit))]
+    private void UndoRecordingEdit() => MoveRecordingEdit(_recordingUndo, _recordingRedo);
+
+    [RelayCommand(CanExecute = nameof(CanRedoRecordingEdit))]
+    private void RedoRecordingEdit() => MoveRecordingEdit(_recordingRedo, _recordingUndo);
+
+    private void MoveRecordingEdit(Stack<RecordingEdit> from, Stack<RecordingEdit> to)
+    {
+        if (!from.TryPop(out RecordingEdit? edit))
+        {
+            return;
+        }
+        to.Push(ReverseRecordingEdit(edit));
+        NotifyRecordingHistory();
+    }
+
+    /// <summary>Replaces the week and records the replacement as one step.</summary>
+    private void EditSchedule(string label, string week)
+    {
+        RecordingEdit before = CaptureRecording(label);
+        RecordingWeek = week;
+        RememberRecordingEdit(before);
+    }
+
+    /// <summary>
+    /// Reads every value the recording commands can change. Missing text is read as empty, because
+    /// null marks an untouched field.
+    /// </summary>
+    private RecordingEdit CaptureRecording(string label) => new(
+        label,
+        RecordingMode,
+        RecordingWeek ?? "",
+        RetentionDaysText ?? "",
+        CameraMotionEnabled,
+        CameraPreferNativeMotion);
+
+    /// <summary>
+    /// Compares the captured values with the current ones and keeps only those that changed.
+    /// </summary>
+    private void RememberRecordingEdit(RecordingEdit before)
+    {
+        RecordingEdit after = CaptureRecording(before.Label);
+        // A press that changed nothing adds no step and keeps the redo steps usable.
+        if (before == after)
+        {
+            return;
+        }
+        _recordingUndo.Push(before with
+        {
+            Mode = before.Mode == after.Mode ? null : before.Mode,
+            Week = before.Week == after.Week ? null : before.Week,
+            Retention = before.Retention == after.Retention ? null : before.Retention,
+            MotionEnabled = before.MotionEnabled == after.MotionEnabled ? null : before.MotionEnabled,
+            PreferNativeMotion = before.PreferNativeMotion == after.PreferNativeMotion
+                ? null
+                : before.PreferNativeMotion
+        });
+        _recordingRedo.Clear();
+        NotifyRecordingHistory();
+    }
+
+    /// <summary>
+    /// Puts a step's values back and returns the opposite step. That one is built from the values
+    /// being replaced, so hours painted by hand since the press are not lost.
+    /// </summary>
+    private RecordingEdit ReverseRecordingEdit(RecordingEdit edit)
+    {
+        RecordingEdit current = CaptureRecording(edit.Label);
+        // The mode goes first and the motion switches last, in the order SetRecordingMode uses.
+        if (edit.Mode is not null)
+        {
+            RecordingMode = edit.Mode;
+        }
+        if (edit.Week is not null)
+        {
+            RecordingWeek = edit.Week;
+        }
+        if (edit.Retention is not null)
+        {
+            RetentionDaysText = edit.Retention;
+        }
+        if (edit.MotionEnabled is bool motionEnabled)
+        {
+            CameraMotionEnabled = motionEnabled;
+        }
+        if (edit.PreferNativeMotion is bool preferNative)
+        {
+            CameraPreferNativeMotion = preferNative;
+        }
+        return current with
+        {
+            Mode = edit.Mode is null ? null : current.Mode,
+            Week = edit.Week is null ? null : current.Week,
+            Retention = edit.Retention is null ? null : current.Retention,
+            MotionEnabled = edit.MotionEnabled is null ? null : current.MotionEnabled,
+            PreferNativeMotion = edit.PreferNativeMotion is null ? null : current.PreferNativeMotion
+        };
+    }
+
+    private void ClearRecordingHistory()
+    {
+        _recordingUndo.Clear();
+        _recordingRedo.Clear();
+        NotifyRecordingHistory();
+    }
+
+    private void NotifyRecordingHistory()
+    {
+        OnPropertyChanged(nameof(CanUndoRecordingEdit));
+        OnPropertyChanged(nameof(CanRedoRecordingEdit));
+        OnPropertyChanged(nameof(UndoRecordingLabel));
+        OnPropertyChanged(nameof(RedoRecordingLabel));
+        UndoRecordingEditCommand.NotifyCanExecuteChanged();
+        RedoRecordingEditCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Parses the agent's streaming snapshot. Only streams with live consumers
@@ -311,6 +463,9 @@
         int channel = _editingCameraChannel;
         LoginResponse? session = _shell.Session;
         _storageCameraId = cameraId;
+        // Cleared before the first await, so steps made on the previous camera can never be
+        // applied to this one, even if the agent is slow or the load fails.
+        ClearRecordingHistory();
         CameraStorageLoaded = RecordingOnFallback = false;
         CameraStorageError = null;
         CurrentRecordingDisk = "—";
